In the sea drawing game, a round can only finish properly when the scene happens to match the built-in numbers. With more or fewer than four pictures, the game ends too early or never. With fewer hint paths than SWIPER_MAX, the automatic hint fails and play is stuck. With fewer target points than SUCCESS_MAX, or fewer than five, drawing never clears the round.

Every round should be finishable with whatever the scene provides: only the last picture ends the game, hints stop at the last available path, and all existing points suffice. Correctly sized scenes must play as today.

The round logic in this class leans on three array sizes that the scene supplies: the pictures, the swipe paths and the target points. Each is combined with a number that lives in the code or in a public setting, and nothing reconciles the two. As long as the sizes agree the game flows; when one differs, the player ends up in a round that cannot finish, or in a game that finishes at the wrong moment.

The picture count is the most direct case. GameClear asks for SCENE_TYPE.Success01 + selectIndex, and its comment says that index 0 gives Success01 and index 3 gives Success04, which ends the game. So the ending is tied to the number 3, not to the picture being the last one. That is right only for a scene with exactly four pictures.

With five pictures, clearing index 3 gives Success04, so the game ends while a picture is still left. Clearing index 4 gives the value one past Success04, which is no success state at all. With three pictures, the last index is 2, the result is Success03, and the ending never comes. None of this is reported; the enum addition simply yields another value.

I want the rule to say what it means: the last picture gives Success04, and every other picture gives one of the dialogs before it. GetSuccessType compares the index with objPictures.Length - 1 first, and otherwise counts on from Success01, wrapping after the three dialogs that are not the ending. With four pictures this yields Success01, Success02, Success03 and Success04 for indexes 0 to 3, exactly what the addition yields. With five, index 3 wraps to Success01 and index 4 gives Success04.

I consider clamping instead of wrapping, so that every surplus picture would show Success03. Both finish the round, but wrapping spreads the dialogs and keeps the arithmetic just as short. Adding more enum members is out of the question, because the numeric values double as indexes into DialogData, and a new member in the middle would shift the entries that scenes have already filled in.

A scene with a single picture deserves a thought. Index 0 is then also the last index, so its first clear gives Success04, where today it gives Success01. That follows from the same rule, and I prefer it to a special case: there is no further picture to move on to, so ending there is the only sensible outcome.

The second mismatch is in the swipe hints. SwiperHintStart places the pen on swiperPass[swiperCount], while SwiperHintEnd decides whether to go on by comparing swiperCount with SWIPER_MAX alone. Take SWIPER_MAX at its default of 2 and a single path. The first hint uses index 0, raises swiperCount to 1, and 1 < 2 sends the player back to play. The next hint reads index 1 of a one-element array and throws before the painter or the tween is set up, so SwiperHintEnd is never called for it and the round is probably left waiting in the hint state.

The limit therefore has to be the smaller of SWIPER_MAX and swiperPass.Length. In the same example the limit becomes 1, the first hint raises swiperCount to 1, and the round is cleared as it is after any last hint. With two paths and the default setting, the limit is 2 and the sequence is unchanged. Replaying the last path until SWIPER_MAX is reached would be the other option, but the existing meaning is that the round counts as solved once every hint has played, and with one path that moment comes after one hint.

That limit alone does not help a scene with no paths, because SwiperHintStart runs before SwiperHintEnd gets a say. So the start also needs a check: if swiperCount has already reached swiperPass.Length, there is nothing to demonstrate, and it goes straight to GameClear with the same 0.1 second delay that the other clear paths use. I compare with the array length there rather than with the combined limit, because a SWIPER_MAX of 0 still plays one hint today and should keep doing so. The check sits after the pen position is stored, which is harmless since the pen has not moved yet.

The third mismatch is in the completion check on release. It counts disabled colliders and demands SuccessCount >= SUCCESS_MAX together with isClear_Point, which is set only when index 4 is among the reached points. With five points and the default SUCCESS_MAX of 6, touching all five gives 5 >= 6, which is false, on every release. With four points and SUCCESS_MAX lowered to 4, the count is satisfied, but index 4 does not exist, so isClear_Point stays false and the round still does not clear.

The required count becomes the smaller of SUCCESS_MAX and TargetPoint.Length, and the key point is demanded only when the array is long enough to contain it. Five points then need 5, including index 4; four points need 4 and no key point. With six points the requirement is still six with index 4 among them. I give the 4 a name, KEY_POINT_INDEX, because it now appears in more than one comparison and the two must agree.

Taking the smaller value opens a trap of its own: with an empty TargetPoint array it is 0, and then any tap and release would clear the picture. I keep a floor of one, so a scene without points behaves as it does now, where drawing never clears the round. The floor does not loosen or tighten scenes that contain the key point, since a SUCCESS_MAX of 0 with six points already needs index 4, which is one reached point.

I compute the limits at the moment they are needed instead of fixing up SWIPER_MAX and SUCCESS_MAX once at startup. Both are public settings, and overwriting them would hide from whoever tunes the scene what was actually entered. Moving the recount into its own method also keeps the release branch readable, and the recount still starts from zero each time. The comments on the enum, on isClear_Point and on SWIPER_MAX describe the fixed relations, so they have to be corrected along with the behaviour.

The tests worth having pin both sides. The program already has a test that expects TheEnd and an inactive erase child on objPictures[3], and a four-picture scene must keep satisfying it. Beyond that I would check five pictures, where index 3 must not end the game and index 4 must; one path with SWIPER_MAX 2, where the first finished hint clears the round; no paths at all; five and four target points with all of them reached; and no target points, where a release must not clear anything.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The numeric values double as indexes into DialogData, and Success01..Success04 must stay
-    /// consecutive because GameClear picks one by adding selectIndex to Success01.
+    /// consecutive because GetSuccessType counts on from Success01. Success04 is the one that ends
+    /// the game, so it is kept for the last picture, however many pictures the scene has.
     /// </summary>
     public enum SCENE_TYPE
     {
@@ -61,9 +62,14 @@
     /// </summary>
     public GameObject[] TargetPoint;
     /// <summary>
-    /// Set only when TargetPoint[4] has been reached; clearing needs this in addition to the count.
+    /// Set when TargetPoint[KEY_POINT_INDEX] has been reached, or by the completion check when the
+    /// scene has too few points to contain it; clearing needs this in addition to the count.
     /// </summary>
     private bool isClear_Point = false;
+    /// <summary>
+    /// The point that must be among the reached ones, whatever SUCCESS_MAX says.
+    /// </summary>
+    private const int KEY_POINT_INDEX = 4;
 
 
     public GameObject drawSound = null;
@@ -114,10 +120,15 @@
     private bool isInputUser = false;
 
     /// <summary>
-    /// Number of automatic swipe hints per round; when the last one finishes the round is cleared
-    /// without player input.
+    /// Highest number of automatic swipe hints per round; when the last one finishes the round is
+    /// cleared without player input. A scene with fewer entries in swiperPass gets only as many
+    /// hints as it has paths.
     /// </summary>
     public int SWIPER_MAX = 2;
+    /// <summary>
+    /// Number of points the player has to reach to clear a round. A scene with fewer entries in
+    /// TargetPoint asks for all of them instead.
+    /// </summary>
     public int SUCCESS_MAX = 6;
     private int SuccessCount = 0;
     private int GameCount = 0;
@@ -318,22 +329,7 @@
             isMove = false;
 
             // 전체가 클리어 일때
-            SuccessCount = 0;
-            // Recounts reached points from scratch on every release, so the count always matches
-            // the colliders' current state.
-            for (int i = 0; i < TargetPoint.Length; i++)
-            {
-                if (!TargetPoint[i].GetComponent<BoxCollider>().enabled)
-                {
-                    SuccessCount += 1;
-
-                    if (i == 4)
-                        isClear_Point = true;
-                }
-            }
-            // Example: with SUCCESS_MAX 6, six disabled colliders are not enough unless
-            // TargetPoint[4] is among them.
-            if (SuccessCount >= SUCCESS_MAX && isClear_Point)
+            if (IsRoundFinished())
             {
                 isInputUser = false;
 
@@ -364,6 +360,42 @@
         }
     }
 
+    /// <summary>
+    /// Recounts reached points from scratch on every call, so the count always matches the
+    /// colliders' current state, and compares it with what this scene is able to deliver.
+    /// </summary>
+    private bool IsRoundFinished()
+    {
+        SuccessCount = 0;
+        for (int i = 0; i < TargetPoint.Length; i++)
+        {
+            if (!TargetPoint[i].GetComponent<BoxCollider>().enabled)
+            {
+                SuccessCount += 1;
+
+                if (i == KEY_POINT_INDEX)
+                    isClear_Point = true;
+            }
+        }
+
+        // A scene with too few points has no key point, so it must not be waited for.
+        if (TargetPoint.Length <= KEY_POINT_INDEX)
+            isClear_Point = true;
+
+        // Example: with SUCCESS_MAX 6 and eight points, six disabled colliders are not enough
+        // unless the key point is among them.
+        return SuccessCount >= GetRequiredPointCount() && isClear_Point;
+    }
+
+    /// <summary>
+    /// SUCCESS_MAX, limited to the points that exist. It never drops below one, because otherwise
+    /// a scene without any points would be cleared by a single tap.
+    /// </summary>
+    private int GetRequiredPointCount()
+    {
+        return Math.Max(1, Math.Min(SUCCESS_MAX, TargetPoint.Length));
+    }
+
     // 한붓그리기 가이드 : paper in
     void GuidePaperIn()
     {
@@ -570,15 +602,46 @@
         objPictures[selectIndex].transform.FindChild("erase").gameObject.SetActive(false);
         MagicPenOut();
 
-        // Example: selectIndex 0 gives Success01, and selectIndex 3 gives Success04, which ends
-        // the game.
-        ActiveDialog(SCENE_TYPE.Success01 + selectIndex, 0.1f);
+        ActiveDialog(GetSuccessType(selectIndex), 0.1f);
+    }
+
+    /// <summary>
+    /// Only the last picture gives Success04, which ends the game. All other pictures share the
+    /// success dialogs before it and start over at Success01 when there are more pictures than
+    /// dialogs.
+    /// </summary>
+    private SCENE_TYPE GetSuccessType(int pictureIndex)
+    {
+        if (pictureIndex == objPictures.Length - 1)
+            return SCENE_TYPE.Success04;
+
+        // Example: with 5 pictures, indexes 0 to 3 give Success01, Success02, Success03 and
+        // Success01 again, and index 4 gives Success04.
+        int roundDialogCount = SCENE_TYPE.Success04 - SCENE_TYPE.Success01;
+        return SCENE_TYPE.Success01 + pictureIndex % roundDialogCount;
     }
 
     // 한붓그리기 : 스와이퍼 관련
+    /// <summary>
+    /// Number of swipe hints this scene can really play in one round: SWIPER_MAX, limited to the
+    /// paths that exist.
+    /// </summary>
+    private int GetSwiperLimit()
+    {
+        return Math.Min(SWIPER_MAX, swiperPass.Length);
+    }
     void SwiperHintStart()
     {
         posOrgMagicPen = magicPen.transform.position;
+
+        // Without a path left to demonstrate, the round is treated as solved right away; waiting
+        // for a hint that cannot play would leave the player stuck.
+        if (swiperCount >= swiperPass.Length)
+        {
+            StartCoroutine(GameClear(0.1f));
+            return;
+        }
+
         // Starts the pen on the first node of this round's current hint path; painter.HintStart
         // makes the painter draw under the pen while it moves.
         magicPen.transform.position = swiperPass[swiperCount].GetComponent<iTweenPath>().nodes[0];
@@ -600,9 +663,10 @@
         sndGuideEnd.Play();
         IsActiveEffectPen(false, 0.3f);
         swiperCount += 1;
-        // Example: with SWIPER_MAX 2, the first hint makes swiperCount 1 and returns to play; the
-        // second makes it 2 and clears the round.
-        if (swiperCount < SWIPER_MAX)
+        // Example: with SWIPER_MAX 2 and two paths, the first hint makes swiperCount 1 and returns
+        // to play; the second makes it 2 and clears the round. With only one path, the first hint
+        // is also the last and clears the round.
+        if (swiperCount < GetSwiperLimit())
         {
             isActiveStart = false;
             ActiveDialog(SCENE_TYPE.Wait01);
